Token paging ignores the page size. When an item sets pagetokenpath and pagetokenparam along with pagesize and pagesizeparam, the size is never sent, so the server picks its own page length and a large read can take many more requests than needed. Please make token paging send the configured size on the first page and again beside the token on later pages, in the query or the body. If either size attribute is missing, or the size isn't positive, requests should stay as they are now. A size parameter in an unsupported location should be refused, as in the other modes. Offset, page-number and URL paging must not change.

Token paging is the one mode here that has no notion of a page size. When pagetokenpath is chosen, the constructor code stores type 2, takes _pageParam from pagetokenparam and _nextPagePath from pagetokenpath, and then goes on to check those names. Neither pagesize nor pagesizeparam is read at that point, so an item that declares them gets no error and no effect.

The writing side matches that. For type 2, SetNextPageInfoOutput makes a single InputParamHelper call with _nextPage, and only if _nextPage passes the !LA.Gh test. On the first page there is no token, so nothing is written at all. On later pages the token goes out alone. The server therefore falls back to its own default length, which is often small.

Take an item with pagetokenparam "cursor", pagetokenpath "/next", pagesizeparam "limit" and pagesize "100". Under the present lines the first request carries no paging parameter, and the second, with rows@next holding "abc", carries only cursor=abc. Under the new lines the first request carries limit=100, and the second carries cursor=abc and limit=100. If the server's default were 20 rows, a 1000-row read would take about 50 requests instead of 10.

The size has to be repeated on every page and not only on the first. Some services encode the page length in the token, but many read it from each request and return to their default if it is missing. Repeating it is harmless in the first case and necessary in the second. It is also what offset and page-number modes already do: both pair the position with _pageSizeParam whenever that name is set.

On the reading side, URL mode already has the rule I want: it keeps the size only when both pagesize and pagesizeparam are given. An optional size suits token mode too, because a token identifies the next page without any arithmetic on the row count. I move that pair of reads into ReadOptionalPageSize and call it from both branches. URL mode keeps exactly the condition and the two assignments it has now.

Throwing on an incomplete pair is the alternative, and I decide against it. An item that sets only pagesizeparam next to its token settings works today because the attribute is ignored. Turning that into an exception would break an item whose requests are fine. With one attribute missing, token mode simply goes on sending the token by itself.

A size that is present but useless needs one more step. With pagesize "0" and pagesizeparam "limit", the shared read would store both values and the request would ask for zero rows. So the token branch clears _pageSizeParam when _pageSize is not above 0. That input then gives the same requests as today. I keep this check in the token branch and out of ReadOptionalPageSize, since URL mode stores such a pair now and its behaviour is not in question.

I also consider lowering the token page size to the query's row limit, and leave it out. If a query skips rows, token mode has no position parameter to express that, so the skipped rows probably have to be read and discarded on this side. A size cut to the row limit could then cost extra requests. Sending the declared number unchanged is predictable, and the item's author can choose it.

For the output, the obvious shortcut is a third copy of the block that fills four parallel lists. Types 1 and 3 already hold identical copies: both add _pageParam with LA.Gj(_offset), then _pageSizeParam with LA.Gj(_pageSize), and both fall back to one InputParamHelper call when no size name is set. A token version would differ only in the position value and its data type. WritePosition takes those two as arguments, and types 1 and 3 can share one case label.

That merge must not alter what the two modes send. At offset 100 with size 50, the present lines put "100" first and "50" second, each with Wr<WP>.o as data type, and pass them to InputParamListHelper. WritePosition builds the same two entries in the same order. Without a size name it makes the same single call, with LA.Gj(_offset) and Wr<WP>.o. The token keeps its own type, Wr<WP>.c, while the size beside it uses Wr<WP>.o.

Location is why the pair goes through InputParamListHelper and not through two separate calls. Its comment says that query entries are written at once while body entries are gathered for one VEE.o call. If a token and a size both belong in the body, two single writes might each build a body of their own. With the list, both arrive together, and a mix of one query value and one body value works as well. I reword that comment, because it speaks only of an offset.

The first token page has a size but no position, so it needs a writer for the size alone. WritePageSize does that, and it also fits the two spots in URL mode that send a size by themselves. Their own conditions stay: on later pages the location must be neither 0 nor 2, and on the first page _pageSize must be above 0. The test on the name moves into the helper, so URL requests come out the same.

Callers can notice two things. Items that already carry both size attributes next to their token settings start sending the size, which is the point; an item that also hard-codes the same parameter would send it twice and should drop one. Also, a size name in a location the parameter helpers do not support, such as one starting with "header:", is silently ignored today in token mode and would probably now raise their unsupported-location exception, which I still have to check. The classes that build a VEk from an item and a context or query need no change, as its constructors and public methods keep their signatures. In the overload with a separate _input item, the size lands on op with the token, so I extend its comment.

Tests should pin down token mode with both values in the query, both in the body, and one in each, on a first page and on a later one. They should also cover a missing pagesize, a missing pagesizeparam and a pagesize of "0", each giving the token alone. For the shared code, offset and page-number items with and without a size name should produce the same parameters in the same order as before, and so should URL items on first and later pages.

@@ -3,6 +3,8 @@
  * from the item's paging attributes, and forwards calls to it. VEP knows five modes: 0 none, 1
  * offset parameter, 2 token, 3 page number and 4 next-page URL. It picks the mode from
  * pageurlpath, pageoffsetparam, pagenumberparam and pagetokenpath, in that order of precedence.
+ * Every mode above 0 can also send a page size, taken from pagesize and named by pagesizeparam. In
+ * token and URL modes the size is optional and is used only when both attributes are set.
  * For each request, UpdateContext reads rows@next from the context and writes paging parameters
  * and response mappings onto the item. Each UpdateContextResults call counts one result row and
  * may set rows@next, and HasMoreResults decides whether another page follows.
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Token-mode overload: the paging token goes onto op while the response mappings go onto
+    /// Token-mode overload: the paging token and any page size go onto op while the response
+    /// mappings go onto
     /// _input, and any other mode throws. Unlike the three-argument form, it does not check op or
     /// con for null.
     /// </summary>
@@ -117,6 +120,10 @@
     /// </summary>
     private int _offset, _startOffset, _rowCount, _globalLimit, _maxRows, _pageParamType, _pageSizeParamType, _hasMoreType;
     private int _pagingType = 0;
+    /// <summary>
+    /// Rows to request per page. Offset and page-number modes also count result rows against it,
+    /// while token and URL modes only send it to the server.
+    /// </summary>
     private int _pageSize = 0;
 
     public int GetPageInfoType()
@@ -171,11 +178,7 @@
         _pagingType = 4;
         _nextPagePath = op.GetAttr("pageurlpath");
 
-        if (!LA.Gh(op.GetAttr("pagesize")) && !LA.Gh(op.GetAttr("pagesizeparam")))
-        {
-          _pageSize = LA.LQ(op.GetAttr("pagesize"), 0);
-          _pageSizeParam = op.GetAttr("pagesizeparam");
-        }
+        ReadOptionalPageSize(op);
       }
       else if (!LA.Gh(op.GetAttr("pageoffsetparam")))
       {
@@ -249,6 +252,14 @@
         _pageParam = op.GetAttr("pagetokenparam");
         _nextPagePath = op.GetAttr("pagetokenpath");
 
+        // The page size is optional here. A size that is not positive is dropped by clearing its
+        // parameter name, so that only the token is sent.
+        ReadOptionalPageSize(op);
+        if (_pageSize <= 0)
+        {
+          _pageSizeParam = null;
+        }
+
         if (_pageParam.Length < 1)
         {
           throw new MelmeTro.RSBException("PagingInfo", "pagetokenparam must contain the query parameter name of the page token input.");
@@ -295,6 +306,20 @@
       return dataType;
     }
 
+
+    /// <summary>
+    /// Reads the page size for the modes that can work without one. It is kept only when both
+    /// pagesize and pagesizeparam pass the !LA.Gh test; with just one of them set, neither is
+    /// stored and no page size is sent.
+    /// </summary>
+    private void ReadOptionalPageSize(MelmeTro.RSBItem op)
+    {
+      if (!LA.Gh(op.GetAttr("pagesize")) && !LA.Gh(op.GetAttr("pagesizeparam")))
+      {
+        _pageSize = LA.LQ(op.GetAttr("pagesize"), 0);
+        _pageSizeParam = op.GetAttr("pagesizeparam");
+      }
+    }
 
     private void BuildDataTypes()
     {
@@ -629,8 +654,8 @@
 
     /// <summary>
     /// The fourth argument holds locations and the fifth holds data types. Query entries are
-    /// written at once, while body entries are gathered and passed to VEE.o in one call, so offset
-    /// and size go into the same body.
+    /// written at once, while body entries are gathered and passed to VEE.o in one call, so the
+    /// position (offset, page number or token) and the size go into the same body.
     /// </summary>
     private void InputParamListHelper(MelmeTro.RSBItem op, JAM<string> names, JAM<string> values, JAM<int> types, JAM<int> dataTypes)
     {
@@ -669,6 +694,48 @@
       }
     }
 
+    /// <summary>
+    /// Writes the paging position, which is an offset, a page number or a token, under _pageParam.
+    /// When a size parameter is configured, the page size is written with it in a single
+    /// InputParamListHelper call, position first.
+    /// </summary>
+    private void WritePosition(MelmeTro.RSBItem op, string position, int positionDataType)
+    {
+      if (LA.Gh(_pageSizeParam))
+      {
+        InputParamHelper(op, _pageParam, position, _pageParamType, positionDataType);
+        return;
+      }
+
+      JAM<string> names = new JAM<string>();
+      JAM<string> values = new JAM<string>();
+      JAM<int> locs = new JAM<int>();
+      JAM<int> types = new JAM<int>();
+      names.Add(_pageParam);
+      values.Add(position);
+      locs.Add(_pageParamType);
+      types.Add(positionDataType);
+
+      names.Add(_pageSizeParam);
+      values.Add(LA.Gj(_pageSize));
+      locs.Add(_pageSizeParamType);
+      types.Add(Wr<WP>.o);
+
+      InputParamListHelper(op, names, values, locs, types);
+    }
+
+    /// <summary>
+    /// Writes the page size alone, for requests that carry no position parameter. Nothing is
+    /// written when no size parameter is configured.
+    /// </summary>
+    private void WritePageSize(MelmeTro.RSBItem op)
+    {
+      if (!LA.Gh(_pageSizeParam))
+      {
+        InputParamHelper(op, _pageSizeParam, LA.Gj(_pageSize), _pageSizeParamType, Wr<WP>.o);
+      }
+    }
+
     public void SetNextPageInfoOutput(MelmeTro.RSBItem op)
     {
       switch (_pagingType)
@@ -676,61 +743,22 @@
         case 0:
           break;
         case 2: // TOKEN
-          // No token parameter is written while LA.Gh holds for _nextPage.
+          // No token parameter is written while LA.Gh holds for _nextPage, so the first page sends
+          // only the page size. Later pages repeat the size next to the token.
           if (!LA.Gh(_nextPage))
           {
-            InputParamHelper(op, _pageParam, _nextPage, _pageParamType, Wr<WP>.c);
+            WritePosition(op, _nextPage, Wr<WP>.c);
+          }
+          else
+          {
+            WritePageSize(op);
           }
           break;
         case 1:
+        case 3:
           // The position is always sent, and the page size is added when a size parameter is
           // configured. For example, offset 100 and size 50 give two parameters, "100" and "50".
-          if (!LA.Gh(_pageSizeParam))
-          {
-            JAM<string> names = new JAM<string>();
-            JAM<string> values = new JAM<string>();
-            JAM<int> locs = new JAM<int>();
-            JAM<int> types = new JAM<int>();
-            names.Add(_pageParam);
-            values.Add(LA.Gj(_offset));
-            locs.Add(_pageParamType);
-            types.Add(Wr<WP>.o);
-
-            names.Add(_pageSizeParam);
-            values.Add(LA.Gj(_pageSize));
-            locs.Add(_pageSizeParamType);
-            types.Add(Wr<WP>.o);
-
-            InputParamListHelper(op, names, values, locs, types);
-          }
-          else
-          {
-            InputParamHelper(op, _pageParam, LA.Gj(_offset), _pageParamType, Wr<WP>.o);
-          }
-          break;
-        case 3:
-          if (!LA.Gh(_pageSizeParam))
-          {
-            JAM<string> names = new JAM<string>();
-            JAM<string> values = new JAM<string>();
-            JAM<int> locs = new JAM<int>();
-            JAM<int> types = new JAM<int>();
-            names.Add(_pageParam);
-            values.Add(LA.Gj(_offset));
-            locs.Add(_pageParamType);
-            types.Add(Wr<WP>.o);
-
-            names.Add(_pageSizeParam);
-            values.Add(LA.Gj(_pageSize));
-            locs.Add(_pageSizeParamType);
-            types.Add(Wr<WP>.o);
-
-            InputParamListHelper(op, names, values, locs, types);
-          }
-          else
-          {
-            InputParamHelper(op, _pageParam, LA.Gj(_offset), _pageParamType, Wr<WP>.o);
-          }
+          WritePosition(op, LA.Gj(_offset), Wr<WP>.o);
           break;
         case 4: // URL
           // While _nextPage is null, uri is left as it is and only the page size can be added.
@@ -765,17 +793,14 @@
 
             // On later pages the size parameter is re-sent only for location types other than 0
             // and 2.
-            if (!LA.Gh(_pageSizeParam) && _pageSizeParamType != 0 && _pageSizeParamType != 2)
+            if (_pageSizeParamType != 0 && _pageSizeParamType != 2)
             {
-              InputParamHelper(op, _pageSizeParam, LA.Gj(_pageSize), _pageSizeParamType, Wr<WP>.o);
+              WritePageSize(op);
             }
           }
           else if (_pageSize > 0)
           {
-            if (!LA.Gh(_pageSizeParam))
-            {
-              InputParamHelper(op, _pageSizeParam, LA.Gj(_pageSize), _pageSizeParamType, Wr<WP>.o);
-            }
+            WritePageSize(op);
           }
           break;
       }
